The person administration form loses step with its data in two situations. If resolving the column names for external or own persons fails partway, the form still counts the columns as resolved, so later requests hand out the data with incomplete column names. Each such request should try again until it succeeds, and report the failure again if it does not. Also, when a master grid gets a different data source, or has none at the time of unbinding, the previous source keeps triggering detail refreshes. Only the source last set up for a person key should do that, and none after unbinding.

This form has two pieces of state that must follow every reload: the flags saying that the Col_ fields are filled, and the subscription that refreshes detail data when the current master row changes. Both are kept per data set key, and both are handled optimistically today. The mapping flag is raised before the work it vouches for, and the subscription is undone by looking at whatever the grid is bound to at that moment instead of at the object that was subscribed.

Take the flag first. In the external-person case GetDataSet checks FremdMappingDone, sets it to true and only then fetches the first table and starts looking up names. The own-person case does the same with EigenMappingDone. If any lookup after that point throws, the flag already claims success. The next call for the key takes the early break and returns the data set as though every Col_ field were good.

A concrete case is a group assignment table without a "Visible" column. The lookup Mapping["Visible"] then probably throws, since a dictionary indexer does so for an unknown key. Under the present lines the first call fails with FremdMappingDone already true, and the second call returns the data set while Col_FGVisible still holds whatever it held before. The error shows once, and whatever uses that name later fails somewhere far from the cause, or quietly shows the wrong thing.

With the flag set after the last assignment of the case, the first call fails the same way but leaves FremdMappingDone false. The second call goes through the lookups again. If the column is still absent it reports the same failure; if the table has been corrected meanwhile, all names are filled and the flag becomes true. From then on the early break applies as it does now, so the ordinary path still maps once per key until the flag is reset.

I consider leaving the flag where it is and resetting it in a catch block that rethrows. That reaches the same state, but needs a try around a long run of assignments in each case and says in a roundabout way what the position of one statement says directly. The early assignment would only be useful if the mapping called back into GetDataSet for the same key. The lookups work on a table already in hand, so that is unlikely, though the column parser is worth a quick look to confirm it.

A retry does not make the mapping atomic. After a failure some Col_ fields are already new and others are not, exactly as today. That is acceptable because the caller gets an exception instead of a data set, and a successful retry assigns every field in the case again from the top. Collecting everything into locals first would double the length of the method for little gain.

This does change something a caller can notice. Printing and the two master data parts of the form all call GetDataSet with these keys. While a mapping keeps failing, each of those calls now raises the failure instead of only the first one. I regard that as the point of the work: a data set whose column names are incomplete is not a usable answer. When the mapping succeeds they receive the same data set as before.

Now the subscription. FinishInitDefault removes and adds UpdateOnDemandDetailDataHandler on the BindingSource currently in the grid's DataSource. The removal guards against a double subscription on that same object, but does nothing for a different object subscribed earlier. UnbindForReninitialization has the same blind spot: it detaches from the current DataSource, and when that is null it detaches from nothing.

Suppose the external grid is bound to source A when initialisation finishes, and later to source B when it finishes again. Under the present lines the second pass removes the handler from B, where it was not attached, and adds it there. A and B now both carry it, so a current-item change on A still refreshes the details. If the grid's DataSource is null at the moment of unbinding, the handler stays on both of them.

The cause is that the form never remembers where it subscribed, so I want it to keep the subscribed BindingSource per data set key. In the same example, finishing initialisation with B first releases A, then attaches to B and records B. Unbinding with a null DataSource still finds B in the record and releases it. Finishing initialisation twice with A ends with exactly one subscription on A, as it does today.

A dictionary keyed by the data set key fits better than one field per grid. The form already keeps string-keyed dictionaries for its detail pages, an absent entry naturally means that nothing is subscribed, and the two person cases can then share one attach and one detach routine instead of two differently shaped copies of the same steps.

I keep releasing the currently bound source as well as the remembered one. Other parts of the form may suspend and restore the same handler around a refresh, and today unbinding clears the current source whoever subscribed it. When both are the same object the second removal finds nothing and is harmless. The cast to BindingSource also stays, so a grid bound to some other kind of source still fails loudly. One new effect follows for a null DataSource when initialisation finishes: a previously remembered source is released, where today nothing happens.

Locking is not part of this. The shared Table and Mapping fields already make the mapping unsuitable for parallel calls, and I expect both concerns to live on the UI thread, as is usual for Windows Forms. If a background caller of GetDataSet did exist, it would need its own treatment in either version. The comments that say the flag comes first, or that detaching depends on a bound source, have to change along with the behaviour.

Tests should pin down both halves. For the mapping: a data set that lacks one column fails on the first and on the second request, succeeds once the column is there, and is not mapped again afterwards. For the subscription: initialise with A and then with B, and check that only B triggers the detail refresh; set the grid's DataSource to null, unbind, and check that neither does. Each check belongs to both person keys, and finishing initialisation twice with the same source should still refresh only once per change.

@@ -3,9 +3,11 @@
  * with data reloads. The constructor styles the two master grids and the detail grids, wires
  * navigator, split-button, grid and command events, and lays out the detail pages. GetDataSet
  * resolves column names into the Col_ fields once per data set key, guarded by FremdMappingDone
- * and EigenMappingDone. FinishInitDefault attaches the base on-demand detail handler to each
- * master BindingSource. UnbindForReninitialization detaches that handler and clears the matching
- * flag, so the next GetDataSet for that key maps its columns again.
+ * and EigenMappingDone, which are set only after every column of the key has been resolved.
+ * FinishInitDefault attaches the base on-demand detail handler to each master BindingSource and
+ * remembers that source in OnDemandDetailSources. UnbindForReninitialization detaches the handler
+ * from the remembered source and clears the matching flag, so the next GetDataSet for that key
+ * maps its columns again.
  */
 namespace IxvoTia.Wo5.Personen;
 
@@ -64,6 +66,12 @@
     private object SyncLockRefreshDetail = new object();
 
     private Dictionary<string, string> DetailPageIsFiltered = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Maps a data set key to the BindingSource that carries the on-demand detail handler for it.
+    /// A key without an entry has no subscription.
+    /// </summary>
+    private Dictionary<string, BindingSource> OnDemandDetailSources = new Dictionary<string, BindingSource>();
 
     /// <summary>
     /// A separate lock object, independent of SyncLockRefreshDetail.
@@ -198,9 +206,10 @@
     }
 
     /// <summary>
-    /// Returns the base data set unchanged and, on the first call for a person key, fills the Col_
-    /// fields from its table mappings. When the base returns null, nothing is mapped and the flags
-    /// stay as they are, so a later call can still map.
+    /// Returns the base data set unchanged and, until it has succeeded once for a person key, fills
+    /// the Col_ fields from its table mappings. When the base returns null, nothing is mapped and
+    /// the flags stay as they are, so a later call can still map. The same holds when a column
+    /// lookup throws: the exception reaches the caller and the next call maps again from the start.
     /// </summary>
     protected override DataSet GetDataSet(string DataSetKey)
     {
@@ -213,15 +222,14 @@
             switch (DataSetKey)
             {
                 case DataSetKey_PersonenFremd:
-                    // The mapping runs only once per key until UnbindForReninitialization resets
-                    // the flag; a repeated call returns the data set at once.
+                    // Once the mapping has succeeded, it does not run again for this key until
+                    // UnbindForReninitialization resets the flag; a repeated call returns the
+                    // data set at once.
                     if (FremdMappingDone)
                     {
                         break;
                     }
 
-                    // The flag is set before any column is looked up.
-                    FremdMappingDone = true;
                     // A throwaway TPerson instance supplies the table name used to index the data
                     // set's Tables collection.
                     Table = ds.Tables[new TPerson().Name];
@@ -292,6 +300,10 @@
                     Col_FGBezeichnung = Mapping["Bezeichnung"];
                     Col_FGVisible = Mapping["Visible"];
 
+                    // The flag is set last, so a lookup that throws above leaves it false and the
+                    // next call maps again.
+                    FremdMappingDone = true;
+
                     break;
 
                 case DataSetKey_PersonenEigen:
@@ -300,7 +312,6 @@
                         break;
                     }
 
-                    EigenMappingDone = true;
                     // For own persons, only address, VAT number, footer, signature, short sender
                     // address and logo columns are mapped; Anrede, phone and search fields are
                     // not. No group table is read, so Table and Mapping end on the account table.
@@ -337,6 +348,9 @@
                     Col_EKBezeichnung = Mapping["Bezeichnung"];
                     Col_EKIBAN = Mapping["IBAN"];
                     Col_EKBIC = Mapping["BIC"];
+
+                    // Set last for the same reason as for external persons.
+                    EigenMappingDone = true;
                     break;
             }
         }
@@ -358,26 +372,11 @@
         switch (DataSetKey)
         {
             case DataSetKey_PersonenFremd:
-                // With no data source yet, nothing is subscribed; a later call attaches the
-                // handler once the grid is bound.
-                if (DGVMainPersonenFremd.DataSource == null)
-                {
-                    break;
-                }
-
-                ((BindingSource)DGVMainPersonenFremd.DataSource).CurrentItemChanged -= base.UpdateOnDemandDetailDataHandler;
-                ((BindingSource)DGVMainPersonenFremd.DataSource).CurrentItemChanged += base.UpdateOnDemandDetailDataHandler;
+                AttachOnDemandDetailHandler(DataSetKey, DGVMainPersonenFremd.DataSource);
                 break;
 
             case DataSetKey_PersonenEigen:
-                // Same steps as for external persons, written as a guarded block instead of an
-                // early break.
-                if (DGVMainPersonenEigen.DataSource != null)
-                {
-                    ((BindingSource)DGVMainPersonenEigen.DataSource).CurrentItemChanged -= base.UpdateOnDemandDetailDataHandler;
-                    ((BindingSource)DGVMainPersonenEigen.DataSource).CurrentItemChanged += base.UpdateOnDemandDetailDataHandler;
-                }
-
+                AttachOnDemandDetailHandler(DataSetKey, DGVMainPersonenEigen.DataSource);
                 break;
         }
 
@@ -385,6 +384,49 @@
     }
 
     /// <summary>
+    /// Moves the on-demand detail handler of one data set key to the given data source. The source
+    /// that carried it before is released first, so a replaced source no longer refreshes details.
+    /// </summary>
+    private void AttachOnDemandDetailHandler(string DataSetKey, object DataSource)
+    {
+        // Releasing the given source as well keeps a repeated call from subscribing it twice.
+        DetachOnDemandDetailHandler(DataSetKey, DataSource);
+
+        // With no data source yet, nothing is subscribed; a later call attaches the handler once
+        // the grid is bound.
+        if (DataSource == null)
+        {
+            return;
+        }
+
+        var source = (BindingSource)DataSource;
+        source.CurrentItemChanged += base.UpdateOnDemandDetailDataHandler;
+        OnDemandDetailSources[DataSetKey] = source;
+    }
+
+    /// <summary>
+    /// Removes the on-demand detail handler from the source remembered for one data set key and
+    /// from the given data source, which may be null or the same object.
+    /// </summary>
+    private void DetachOnDemandDetailHandler(string DataSetKey, object DataSource)
+    {
+        // The remembered source is released even when the grid is bound to another one by now or
+        // to none at all.
+        if (OnDemandDetailSources.TryGetValue(DataSetKey, out var attachedSource))
+        {
+            attachedSource.CurrentItemChanged -= base.UpdateOnDemandDetailDataHandler;
+            OnDemandDetailSources.Remove(DataSetKey);
+        }
+
+        // Removing a handler that is not attached has no effect, so this is safe when both
+        // sources are the same.
+        if (DataSource != null)
+        {
+            ((BindingSource)DataSource).CurrentItemChanged -= base.UpdateOnDemandDetailDataHandler;
+        }
+    }
+
+    /// <summary>
     /// Undoes what FinishInitDefault and GetDataSet set up for one key before the base unbinds it.
     /// </summary>
     protected override bool UnbindForReninitialization(string DataSetKey)
@@ -392,12 +434,8 @@
         switch (DataSetKey)
         {
             case DataSetKey_PersonenFremd:
-                // The handler is detached only when a data source is still bound. The mapping flag
-                // below is reset in either case.
-                if (DGVMainPersonenFremd.DataSource != null)
-                {
-                    ((BindingSource)DGVMainPersonenFremd.DataSource).CurrentItemChanged -= base.UpdateOnDemandDetailDataHandler;
-                }
+                // The handler is detached whether or not the grid still has a data source.
+                DetachOnDemandDetailHandler(DataSetKey, DGVMainPersonenFremd.DataSource);
 
                 // Clearing the flag makes the next GetDataSet for this key map the columns again
                 // against the reloaded tables.
@@ -405,11 +443,7 @@
                 break;
 
             case DataSetKey_PersonenEigen:
-                if (DGVMainPersonenEigen.DataSource != null)
-                {
-                    ((BindingSource)DGVMainPersonenEigen.DataSource).CurrentItemChanged -= base.UpdateOnDemandDetailDataHandler;
-                }
-
+                DetachOnDemandDetailHandler(DataSetKey, DGVMainPersonenEigen.DataSource);
                 this.EigenMappingDone = false;
                 break;
 
